Saving a row through `Grava` tells the caller nothing. After an insert, a DAO that needs the new key has to open its own command on `conn` and query for it. An update whose key matches no row passes silently, just like a successful one. A failed insert or update only leaves a log entry.

`Grava` should report the key of the row it actually wrote: the new identity after an insert, and the given id after an update that hit a row. It should return 0 when nothing was written, whether because of an error or a missing row. Existing callers that ignore the result must keep compiling and behaving as today.

Today `Grava` builds either an `update ... where chave = id` or an `insert into tabela (campos) values (@campos)` and hands the command to `Executa`. `Executa` calls `ExecuteNonQuery`, throws away the row count, and logs and swallows any exception. `Grava` is `void`, so the caller learns nothing from it. After an insert, the caller does not know the identity that SQL Server assigned. After an update with an id that does not exist, nothing happens and nothing is logged, because zero rows affected is not an error. We know that `GrupoCercaDAO` inserts through `Grava` with id 0 and then builds its own `SqlCommand` on `sql_princSE.conn`, probably to read back the new key. That is the awkwardness I want `CSQL` to absorb.

The natural home for the answer is `Grava` itself, since only it knows whether it is inserting or updating. I will change its return type from `void` to `long`. Every existing call site uses it as a statement, and C# lets a non-void call stand as a statement, so `AlvoDAO`, `CercaDAO` and `GrupoCercaDAO` compile unchanged. Returning `long` matches `ExecSqlRetLong`, which already uses 0 as "no id", as its own comment says the DAOs read it.

For the insert branch, I append `; select scope_identity()` to the statement and run it as a scalar. `scope_identity()` is limited to this batch, so a trigger inserting elsewhere cannot leak its identity the way `@@identity` would. I considered an `output inserted.<chave>` clause, since `chave` is already passed in. However, SQL Server rejects a plain OUTPUT clause on tables with enabled triggers, and I cannot rule those out here. `scope_identity()` returns a `numeric`, which `Convert.ToInt64` accepts. If the key column is not an identity, it returns NULL, which the existing null/DBNull check maps to 0.

For the update branch, the row count is what matters. I will make `Executa` return the count from `ExecuteNonQuery`, or -1 when it catches an exception, and `Grava` returns `id` only when that count is above zero. `ExecSqlCmd` keeps calling `Executa` as a statement and stays `void`, so `RotaDAO`, `StatusImportacaoDAO` and `CDiagnostico` are unaffected. One caveat: with `SET NOCOUNT ON` on the session, `ExecuteNonQuery` reports -1, and a successful update would read as 0. The connection opened by `Conecta` does not set it, so by default the count is real. A trigger that touches other rows increases the count, and it fires even when the update hits no row, so an update with an absent id can still return that id.

The scalar path needs the same catch-and-log treatment that `ExecSqlRetLong` already has. Rather than copy that block into `Grava`, I will move the body of `ExecSqlRetLong` into a private helper that takes a `SqlCommand` and a tag naming the origin for the log lines. `ExecSqlRetLong` then builds its command from `sql` and passes `"ExecSqlRetLong"`. Its `CommandText` is exactly `sql`, so both log lines read as they do now. `Grava` passes `"ExecSqlCmd"`, the tag its failures already carry through `Executa`. The only visible difference in the log for a failed insert is the trailing `; select scope_identity()` in the logged statement.

Two examples show the change. Take `Grava("tGrupoCerca", "idGrupoCerca", 0, new String[] { "Nome" }, "Norte")`. Today it runs `insert into tGrupoCerca (Nome) values (@Nome)` and returns nothing. Afterwards it runs `insert into tGrupoCerca (Nome) values (@Nome); select scope_identity()` and returns the identity just assigned, for instance 12 if that is the next value. Now take `Grava("tGrupoRota", "idGrupoRota", 7, new String[] { "Nome" }, "Sul")` with no row 7. Today it runs `update tGrupoRota set Nome = @Nome where idGrupoRota = 7` and silently does nothing. Afterwards it runs the same update, sees 0 rows, and returns 0. If row 7 exists, it returns 7.

On failures, an insert that violates a constraint makes `ExecuteScalar` throw, because the error arrives before the result set. The helper logs it and returns 0. An update that throws makes `Executa` return -1, and `Grava` returns 0. So 0 still means either "failed" or "nothing there", just as the header comment says of the class. That comment and the example inside `Grava` both need rewording: the header should list `Grava` next to `ExecSqlRetLong` as returning 0, and the example should show the new insert text and the return values.

Tests, probably in the same style as the existing connection test that asserts `Conecta` returns 0, should cover four cases. An insert into an identity-keyed table returns a positive id that matches a follow-up select of the key. An update with an existing id returns that id. An update with an absent id returns 0 and leaves the table unchanged. An insert that violates a constraint returns 0 without throwing. It is also worth checking that `ExecSqlRetLong` still returns 0 for an empty result and for a SQL NULL.

I am deliberately not touching `Conecta` or the public `conn` field, and I am not changing what `ExecSqlCmd` does. DAOs that run their own commands on `conn` keep working, and they can switch to the returned id whenever convenient.

@@ -1,8 +1,8 @@
 /*
  * Wraps one SqlConnection opened by Conecta, which must succeed, with Log set, before any other
  * call. Failures are logged through Log and not thrown: Conecta returns 1, a failed command is
- * skipped after logging, and ExecSqlRetLong returns 0. Callers therefore cannot tell a failure
- * from a missing row.
+ * skipped after logging, and ExecSqlRetLong and Grava return 0. Callers therefore cannot tell a
+ * failure from a missing row.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,47 +35,60 @@
             Executa(new SqlCommand(sql, conn));
         }
 
-        // insere (id 0) ou atualiza a linha da tabela com os valores dos campos, passados como parâmetros
-        public void Grava(String tabela, String chave, int id, String[] campos, params object[] valores)
+        // insere (id 0) ou atualiza a linha da tabela com os valores dos campos, passados como parâmetros,
+        // e devolve o id da linha gravada, ou 0 se nada foi gravado
+        public long Grava(String tabela, String chave, int id, String[] campos, params object[] valores)
         {
             // For example, Grava("tGrupoRota", "idGrupoRota", 0, {"Nome"}, x) builds insert into
-            // tGrupoRota (Nome) values (@Nome). With id 7 it builds update tGrupoRota set Nome =
-            // @Nome where idGrupoRota = 7.
+            // tGrupoRota (Nome) values (@Nome); select scope_identity() and returns the new identity.
+            // With id 7 it builds update tGrupoRota set Nome = @Nome where idGrupoRota = 7 and
+            // returns 7 if that row exists, 0 if it does not.
             String query = id > 0
                 ? String.Format("update {0} set {1} where {2} = {3}", tabela, String.Join(", ", campos.Select(c => c + " = @" + c)), chave, id)
-                : String.Format("insert into {0} ({1}) values (@{2})", tabela, String.Join(", ", campos), String.Join(", @", campos));
+                : String.Format("insert into {0} ({1}) values (@{2}); select scope_identity()", tabela, String.Join(", ", campos), String.Join(", @", campos));
             SqlCommand command = new SqlCommand(query, conn);
             for (int i = 0; i < campos.Length; i++)
                 command.Parameters.AddWithValue("@" + campos[i], valores[i] ?? DBNull.Value);
-            Executa(command);
+            if (id > 0)
+                return Executa(command) > 0 ? id : 0;
+            // A key without identity gives a NULL scope_identity(), so such an insert returns 0 too.
+            return Escalar(command, "ExecSqlCmd");
         }
 
-        private void Executa(SqlCommand command)
+        // devolve o número de linhas afetadas, ou -1 se o comando falhou
+        private int Executa(SqlCommand command)
         {
             try
             {
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
             catch (Exception e)
             {
                 Log.GravaLogNivel1(1, "[CSQL] [ExecSqlCmd] - ERRO]" + e.Message);
                 Log.GravaLogNivel1(1, "[CSQL] [ExecSqlCmd] - ERRO]" + command.CommandText);
+                return -1;
             }
         }
 
         public long ExecSqlRetLong(String sql)
         {
+            return Escalar(new SqlCommand(sql, conn), "ExecSqlRetLong");
+        }
+
+        // executa o comando e devolve o primeiro valor como long, registrando a falha em nome de origem
+        private long Escalar(SqlCommand command, String origem)
+        {
             try
             {
-                object valor = new SqlCommand(sql, conn).ExecuteScalar();
+                object valor = command.ExecuteScalar();
                 // A query with no row gives null and a SQL NULL gives DBNull. Both map to 0, which
                 // the DAOs read as no id.
                 return valor == null || valor is DBNull ? 0 : Convert.ToInt64(valor);
             }
             catch (Exception e)
             {
-                Log.GravaLogNivel1(1, "[CSQL] [ExecSqlRetLong] - ERRO]" + e.Message);
-                Log.GravaLogNivel1(1, "[CSQL] [ExecSqlRetLong] - ERRO]" + sql);
+                Log.GravaLogNivel1(1, "[CSQL] [" + origem + "] - ERRO]" + e.Message);
+                Log.GravaLogNivel1(1, "[CSQL] [" + origem + "] - ERRO]" + command.CommandText);
                 return 0;
             }
         }
